Sessions that point at a remote folder cannot be opened today. When remote access is switched on, the add-on shows the "not supported" message and opens the user's Personal folder, whatever host and folder the session holds. We want such a session to open the configured network share in the system file browser, using the session's host, folder, domain and user name, and also accepting a folder written as a full UNC path. The stored password is not handed over; the system may ask for it. Sessions that name no usable server or share keep today's message and fallback.

ConnectExternal parses the session XML and looks at UseRemote first. When that is true, it shows UIResources.lblFeatureNotSupported and starts open on the Personal folder. Nothing else from the configuration is consulted on that path, so a session with a complete host and share behaves exactly like one with neither. The comment above the branch says as much: remote folders are not handled. This is a missing feature, not a fault in some calculation.

The pieces needed for it are already there. The open command, which this method uses for folders, also takes URLs, and on macOS an smb address makes the system mount the share and show it in the file browser. The configuration carries Host, Folder, Domain and UserName, which are the parts such an address is made of. So the work is mostly translation: turn those four strings into one well-formed address, and pass it to the same command.

I consider mounting the share myself with a mount command and then opening the mount point. That would let me reuse the Directory.Exists check, but it means choosing a mount directory, cleaning it up afterwards and supplying the password non-interactively. Handing an address to open leaves all of that to the system, and ConnectExternal still returns the Process it gets from Process.Start, as it does now.

The translation goes into a public static method, BuildRemoteAddress, which takes plain strings and returns the address or null. QuoteString is already a public static helper on this class, so the shape fits. Keeping it free of Process and of the configuration type means the interesting rules can be checked without launching anything. Null means that no address can be built, and the caller decides what the user sees.

Folder may be written in two ways. If it starts with two backslashes it is a UNC path, which names its own server, so the first segment becomes the server and overrides Host. Otherwise Host supplies the server and every segment of Folder sits below it. Both separators are accepted, because a Windows-style path and a slash-style path describe the same share, and empty segments are dropped so that a leading or doubled separator does no harm.

Take UseRemote true, Host "fileserver" and Folder "Projects\Q1 Plan". Under the present lines the user gets the not-supported message and the Personal folder. Under the new ones the segments are "Projects" and "Q1 Plan", and the result is smb://fileserver/Projects/Q1%20Plan. With Domain "CORP" and UserName "alice" the same session gives smb://CORP;alice@fileserver/Projects/Q1%20Plan, so the system knows which account to connect with.

A second input is Folder "\\nas01\c$\Data" with an empty Host. Today that also ends in the message and the Personal folder. With the new method the server is taken from the path, and the address becomes smb://nas01/c%24/Data. The dollar sign comes out encoded because each segment goes through Uri.EscapeDataString, and the encoded form stands for the same share name.

Escaping by segment matters for more than spaces. A hash or question mark in a folder name would otherwise end the path part of the URL, and a user name in the form name@domain would bring a second at sign into it. The comment on QuoteString says that a quote already inside the string is left as is, so a folder name with a double quote would break the argument; after escaping it is %22 and the surrounding quotes stay intact.

The server is not escaped but checked with Uri.CheckHostName, and only DNS names and IPv4 addresses pass. An empty host, a host with a space in it, or one where somebody typed a whole URL gives null. IPv6 literals are also turned down, since they need brackets and have awkward forms in UNC paths; that can be added later if anyone wants it. Stray separators around Host are trimmed before the check, so "\\fileserver" in that field works.

A drive path is the case I hesitate over. "C:\Data" on a remote host could be mapped to the administrative share C$, but that is a guess about what the session means, and it works only for administrators. A share name cannot contain a colon, so when the first segment after the server has one, the method returns null and the user sees what they see today. Someone who does want the administrative share can write it out explicitly.

An empty Folder with a valid Host is allowed and gives just the server address, for example smb://fileserver. The system can then offer the shares it finds, which serves the user better than a refusal. A Domain without a UserName is left out, because a domain alone does not identify an account and the address format only has a place for it in front of a user name.

The password stays out of the address on purpose. Anything in the command's arguments can show up in process listings, and the system already has its own prompt and keychain for network shares. The cost is that a user whose session stores a password may still be asked for it once. I put that in a comment next to the call, because otherwise a later reader would probably take the missing password for an oversight.

When no address can be built, OpenRemoteFolder shows the existing message and opens the Personal folder, so those sessions keep the result they have now. The missing-folder branch wants the same fallback, so both go through a small OpenPersonalFolder. The order of checks is unchanged, and a session without UseRemote still meets the same Directory.Exists test. SetHost writes its value into Folder; I leave that alone because it affects stored sessions, but its comment has to say what Folder now means for a remote session. Whether callers use SetHost on remote sessions still has to be checked.

Tests should pin BuildRemoteAddress down directly: host plus relative folder, a UNC folder overriding Host, spaces and a hash in a segment, user name with and without domain, and domain alone being ignored. The null results deserve equal care: no host, a host with a space, and a drive path. Beyond that, one manual check on a real share is worthwhile, since only the system can confirm that the domain and user name prefix is taken up as intended.

@@ -1,7 +1,8 @@
 /*
- * Opens a local folder in the system file browser by running the open command, with session
- * settings parsed from XML through WindowsExplorerConfiguration. ConnectExternal falls back to the
- * user's Personal folder when remote access is requested or the configured folder is missing. Each
+ * Opens a local or remote folder in the system file browser by running the open command, with
+ * session settings parsed from XML through WindowsExplorerConfiguration. Remote folders are opened
+ * as smb addresses built from host, folder, domain and user name. ConnectExternal falls back to the
+ * user's Personal folder when no such address can be built or the local folder is missing. Each
  * Get and Set method parses the XML and reads or changes one field. The setters return new XML for
  * the caller to store.
  */
@@ -21,6 +22,13 @@
     {
         public const string ADDON_ID = "{2B657353-30DC-411a-891D-8874E457F35F}";
 
+        private const string REMOTE_SCHEME = "smb://";
+
+        private const string UNC_PREFIX = @"\\";
+
+        // Remote folders may be written with Windows or with URL separators.
+        private static readonly char[] RemoteSeparators = new char[] { '\\', '/' };
+
         public override string AddOnDescription
         {
             get { return "File Explorer AddOn"; }
@@ -64,6 +72,56 @@
         public override bool SupportEmbedded
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Builds the smb address of a remote folder. A UNC folder names its own server and
+        /// overrides host; any other folder is taken as share and path below host. Returns null
+        /// when there is no usable server name or the folder starts with a drive, not a share.
+        /// </summary>
+        public static string BuildRemoteAddress(string host, string folder, string domain, string userName)
+        {
+            string path = (folder ?? string.Empty).Trim();
+            string server = (host ?? string.Empty).Trim().Trim(RemoteSeparators);
+            string[] segments = path.Split(RemoteSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int shareIndex = 0;
+
+            if (path.StartsWith(UNC_PREFIX, StringComparison.Ordinal) && segments.Length > 0)
+            {
+                server = segments[0];
+                shareIndex = 1;
+            }
+
+            UriHostNameType serverType = Uri.CheckHostName(server);
+            if (serverType != UriHostNameType.Dns && serverType != UriHostNameType.IPv4)
+            {
+                return null;
+            }
+
+            // A share name cannot contain a colon, so this is a path such as C:\Data.
+            if (segments.Length > shareIndex && segments[shareIndex].IndexOf(':') >= 0)
+            {
+                return null;
+            }
+
+            // The domain only has a place in the address in front of a user name.
+            string account = string.Empty;
+            if (!string.IsNullOrEmpty(userName))
+            {
+                account = Uri.EscapeDataString(userName) + "@";
+                if (!string.IsNullOrEmpty(domain))
+                {
+                    account = Uri.EscapeDataString(domain) + ";" + account;
+                }
+            }
+
+            string address = REMOTE_SCHEME + account + server;
+            for (int i = shareIndex; i < segments.Length; i++)
+            {
+                address += "/" + Uri.EscapeDataString(segments[i]);
+            }
+
+            return address;
         }
 
         /// <summary>
@@ -84,19 +142,17 @@
         public override Process ConnectExternal(string parameters)
         {
             var windowsExplorerConfiguration = WindowsExplorerConfiguration.FromXml(parameters);
-            // Remote folders are not handled: the user sees a not-supported message, then the
-            // Personal folder opens instead.
+            // Remote folders are opened by address, so the local folder check does not apply.
             if (windowsExplorerConfiguration.UseRemote)
             {
-                UIService.ShowMessage(UIResources.lblFeatureNotSupported);
-                return Process.Start("open", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                return this.OpenRemoteFolder(windowsExplorerConfiguration);
             }
 
             // A missing or null folder silently opens the Personal folder, because
             // Directory.Exists returns false in both cases.
             if (!Directory.Exists(windowsExplorerConfiguration.Folder))
             {
-                return Process.Start("open", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                return WindowsExplorerAddOn.OpenPersonalFolder();
             }
 
             // Quoting keeps a folder path that contains spaces as one argument to open.
@@ -104,6 +160,29 @@
             return Process.Start("open", args);
         }
 
+        private static Process OpenPersonalFolder()
+        {
+            return Process.Start("open", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+        }
+
+        /// <summary>
+        /// Opens the share named by the session. When no address can be built from it, the user
+        /// sees a not-supported message, then the Personal folder opens instead.
+        /// </summary>
+        private Process OpenRemoteFolder(WindowsExplorerConfiguration conf)
+        {
+            string address = WindowsExplorerAddOn.BuildRemoteAddress(conf.Host, conf.Folder, conf.Domain, conf.UserName);
+            if (address == null)
+            {
+                UIService.ShowMessage(UIResources.lblFeatureNotSupported);
+                return WindowsExplorerAddOn.OpenPersonalFolder();
+            }
+
+            // The password is left out on purpose: command arguments show up in process listings,
+            // and the system asks for it when the share needs one.
+            return Process.Start("open", WindowsExplorerAddOn.QuoteString(address));
+        }
+
         public override IEmbeddedSessionUserControl CreateEmbeddedFrame(string parameters)
         {
             return base.CreateEmbeddedFrame(parameters);
@@ -143,7 +222,8 @@
         }
 
         /// <summary>
-        /// Stores the value into Folder, the field that ConnectExternal opens.
+        /// Stores the value into Folder, not Host. ConnectExternal opens Folder as a local path,
+        /// or for a remote session as a UNC path or as share and path below Host.
         /// </summary>
         public override string SetHost(string parameters, string host)
         {
